The action-source table always builds its sync state with both sync times fixed at 1. Every "changed or unchanged" case is therefore measured against the same baseline. The table cannot express a state whose local and remote sync times differ, or that sits at a later time. That leaves untested whether the source compares each side against its own recorded time.

The state string in the table should optionally carry its sync times, either one time for both sides or separate local and remote times. A bare name should keep today's meaning. The table should gain cases that use the new form.

Today `Source` builds the `FileSyncStateModel` as `Name = state, Local_SyncTimeUtc = 1, Remote_SyncTimeUtc = 1`. The state column of every `InlineData` row is only a name. The doc comment on the theory spells out what this implies: with both state times at 1, a side at time 1 counts as unchanged and a side at 2 or 3 counts as changed.

That is a useful fixed point, but it is the only one. Every row tests the source against a state whose two times are equal and whose value is 1. Two paths stay unexercised. In one, the local and remote sync times differ, which is the normal situation after a sync where the two file systems report different timestamps. In the other, the baseline is some other number.

A bug that compared the remote side against the local sync time would pass the whole table. So would a bug that treated any time above 1 as changed. Neither is caught because the two state times never differ.

The sides already have a compact notation: "name@time", with a trailing "!" for invalid. The natural extension is to let the state use the same shape.

A bare "a" keeps meaning both times are 1, so no existing row changes meaning. "a@2" sets both sync times to 2. "a@1/2" sets the local sync time to 1 and the remote to 2. Local comes first, matching the column order of the table.

I considered adding two extra theory parameters for the state times instead. That would force every existing row to repeat "1, 1", or require a second theory with a nearly identical body. Keeping it inside the string fits how the table already reads.

For parsing, `Name` already does `side.Split('@')[0]`, which gives "a" for both "a" and "a@1/2". So the state can reuse `Name` unchanged.

I add one helper, `StateTimes`, that returns a two-element `uint[]`. It returns { 1, 1 } when there is no "@". When there is one, it splits the part after "@" on "/" and parses each piece. A single time is duplicated into both slots.

I use a lambda `s => uint.Parse(s)` rather than the method group. Passing `uint.Parse` to `Select` risks ambiguous inference because both have several overloads. `Select` is already available from the existing `System.Linq` import.

`Source` then assigns `StateTimes(state)[0]` and `[1]` to the two sync-time properties. Those properties accept an int literal today. Assigning a `uint` assumes the timestamp type is `uint` or wider. That is probably so, since the side times feed `LastUpdatedUTC` and `Make.RemoteFile` as `uint`, but it still has to be checked when it compiles.

A state with three times, such as "a@1/2/3", would yield a three-element array and quietly use the first two. Only table rows ever write these strings, so I do not guard against that. The "!" suffix has no meaning for a state, and I leave it unparsed.

The new rows mirror existing behaviour at a shifted baseline. With state "a@2", five cases follow. Sides "a@2"/"a@2" are in sync and expect the empty string. "a@2"/"a@3" means only the remote changed, so `UpdateLocalFile`. "a@3"/"a@2" expects `UpdateRemoteFile`. "b@2"/"a@2" is a local rename with an unchanged remote, so `MoveRemoteFile`, as "b@1"/"a@1"/"a" does today. A missing local with an unchanged remote "a@2" expects `DeleteRemoteFile`, matching the null/"a@1"/"a" row.

The split times are the real point. Take local "a@1" and remote "a@2".

Under the current notation, state "a" makes the remote look changed, and the table expects `UpdateLocalFile`. With state "a@1/2", each side equals its own recorded time, so the source should yield nothing. Moving the remote to "a@3" under "a@1/2" gives `UpdateLocalFile`. Sides "a@2"/"a@2" under "a@1/2" change only the local side, giving `UpdateRemoteFile`.

If the source ever compared one side against the other side's sync time, the "a@1", "a@2", "a@1/2" row would fail. That is exactly the gap I want pinned.

I also add a small fact that checks the helper directly. It covers "a" giving { 1, 1 }, "a@2" giving { 2, 2 } and "a@1/2" giving { 1, 2 }, and confirms that `Name` strips the times from "a@1/2". If the table rows ever start failing, this shows whether the fixture or the source under test is to blame.

Three comments become false and need mending. The header says only the sides are short strings. The helper comment says the state is a name with both times at 1. The theory's doc comment opens with "Because both state times are 1". I rewrite each to describe the default and the new forms.

`NothingAtAll_Throws` passes a null state. The null check in `Source` still guards the state before `Name` or `StateTimes` are called, so that test is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Drives FileSyncActionSource through a table of local, remote and sync-state combinations and
- * checks which actions it yields, in order. Each side is written as a short string that Source
- * turns into a FakeLocalFile, a remote file model or a FileSyncStateModel. NamingSyncActionFactory
+ * checks which actions it yields, in order. Each side and the state is written as a short string
+ * that Source turns into a FakeLocalFile, a remote file model or a FileSyncStateModel. NamingSyncActionFactory
  * makes the yielded actions readable by name, and an empty expected string means no action.
  */
 using System;
@@ -25,12 +25,25 @@
             {
                 Local = local == null ? null : new FakeLocalFile { FullName = Root + "/" + Name(local), LastUpdatedUTC = Time(local), SyncValid = Valid(local) },
                 Remote = remote == null ? null : Make.RemoteFile(Name(remote), Time(remote), Valid(remote)),
-                SyncState = state == null ? null : new FileSyncStateModel { Id = Guid.NewGuid(), Name = state, Local_SyncTimeUtc = 1, Remote_SyncTimeUtc = 1 },
+                SyncState = state == null ? null : new FileSyncStateModel { Id = Guid.NewGuid(), Name = Name(state), Local_SyncTimeUtc = StateTimes(state)[0], Remote_SyncTimeUtc = StateTimes(state)[1] },
             };
 
         // A side is "name@time", with a trailing "!" when it is not valid for sync.
-        // The state is a name; both of its sync times are 1.
+        // The state is "name", "name@time" or "name@local/remote"; a bare name gives sync times of 1.
         static string Name(string side) => side.Split('@')[0];
+
+        /// <summary>
+        /// Returns the local and remote sync times of a state: { 1, 1 } for a bare name, the one
+        /// time for both sides for "a@2", and local then remote for "a@1/2".
+        /// </summary>
+        static uint[] StateTimes(string state)
+        {
+            var parts = state.Split('@');
+            if (parts.Length < 2)
+                return new uint[] { 1, 1 };
+            var times = parts[1].Split('/').Select(s => uint.Parse(s)).ToArray();
+            return times.Length == 1 ? new[] { times[0], times[0] } : times;
+        }
         /// <summary>
         /// The "!" is trimmed before parsing, so "a@2!" gives time 2 while Valid gives false.
         /// </summary>
@@ -38,10 +51,11 @@
         static bool Valid(string side) => !side.EndsWith("!");
 
         /// <summary>
-        /// Because both state times are 1, a side at time 1 is unchanged since the last sync, a
-        /// side at 2 or 3 has changed, and a name unlike the state's means a rename. For example,
-        /// "b@1", "c@2", "a": both sides were renamed and the remote is newer, so the local file is
-        /// moved to match.
+        /// With a bare state name both state times are 1, so a side at time 1 is unchanged since the
+        /// last sync, a side at 2 or 3 has changed, and a name unlike the state's means a rename. For
+        /// example, "b@1", "c@2", "a": both sides were renamed and the remote is newer, so the local
+        /// file is moved to match. A state such as "a@2" or "a@1/2" sets its own sync times, and each
+        /// side is then compared with its own time: "a@1", "a@2", "a@1/2" is in sync.
         /// </summary>
         [Theory]
         // no state
@@ -84,6 +98,15 @@
         [InlineData("a@2!", "a@1", "a", "DeleteRemoteFile")]
         // in sync
         [InlineData("a@1", "a@1", "a", "")]
+        // state with its own sync times
+        [InlineData("a@2", "a@2", "a@2", "")]
+        [InlineData("a@2", "a@3", "a@2", "UpdateLocalFile")]
+        [InlineData("a@3", "a@2", "a@2", "UpdateRemoteFile")]
+        [InlineData("b@2", "a@2", "a@2", "MoveRemoteFile")]
+        [InlineData(null, "a@2", "a@2", "DeleteRemoteFile")]
+        [InlineData("a@1", "a@2", "a@1/2", "")]
+        [InlineData("a@1", "a@3", "a@1/2", "UpdateLocalFile")]
+        [InlineData("a@2", "a@2", "a@1/2", "UpdateRemoteFile")]
         public void PicksActionsFromLocalRemoteAndState(string local, string remote, string state, string expected)
         {
             // The cast holds because the factory returns only FakeAction; joining no names gives
@@ -100,5 +123,15 @@
             // expects an ArgumentException.
             Assert.Throws<ArgumentException>(() => Source(null, null, null).GetSyncActions());
         }
+
+        [Fact]
+        public void StateTimes_DefaultToOneAndFollowTheStateString()
+        {
+            // A bare name keeps the old meaning; one time sets both sides; "local/remote" sets each.
+            Assert.Equal(new uint[] { 1, 1 }, StateTimes("a"));
+            Assert.Equal(new uint[] { 2, 2 }, StateTimes("a@2"));
+            Assert.Equal(new uint[] { 1, 2 }, StateTimes("a@1/2"));
+            Assert.Equal("a", Name("a@1/2"));
+        }
     }
 }
